On Android the joystick only ever listens to the first finger on the screen. If the player is already touching somewhere else, for example resting a thumb on another part of the screen, a touch on the stick is ignored until that first finger lifts. The stick is also dragged to the mouse position rather than to the touch that hit it. The joystick should respond to whichever finger lands on it, and it should follow that same finger until it lifts. Other touches should not move the stick or take it over during a drag.

Today the Android branch of Update checks whether Input.touchCount is above zero. If it is, it builds the ray from Input.GetTouch(0) and calls joystickControl. If not, it calls joystickStay. Only touch index 0 is ever tested against the stick. When that touch is somewhere else on the screen, the raycast in joystickControl misses the stick and nothing happens. A second finger sitting right on the stick is never looked at.

There is a related mismatch inside joystickControl. The ray comes from the touch, but the new stick position comes from ScreenToWorldPoint of Input.mousePosition.x and .y. On a single-touch device the mouse position probably tracks the primary touch, so the two agree. Once more than one finger is down, the mouse position probably no longer matches the touch that was raycast. The stick is then placed somewhere the hit did not happen.

I want joystickControl to take the screen position it should use, so the ray and the drag come from the same pointer. I also want it to report whether it actually hit the stick. The method becomes bool joystickControl(Vector2 screenPos). It returns true at the end of the block that runs when rhit.collider.gameObject == stick, and false otherwise. The ScreenToWorldPoint call uses screenPos.x and screenPos.y in place of the mouse coordinates. The depth term, camPos.z minus 22.75, stays as it is. The mouse branch passes Input.mousePosition, which converts implicitly to Vector2. Because of that, behaviour on desktop is unchanged and the returned bool can simply be ignored there.

On Android, Update loops over every touch instead of only index 0. For each touch it builds the ray and calls joystickControl with touch.position, and it stops at the first touch that hits the stick. It remembers that touch's fingerId in a new field that holds -1 when no drag is active. While move is true, any touch whose fingerId differs from the stored one is skipped. Another finger brushing the stick, whose collider has been doubled for the drag, cannot take it over. It also cannot drag it to a second position in the same frame.

The release rule needs care. joystickStay should run only when the grabbing finger is gone, not merely when the finger that was tested misses. I track whether any eligible touch was seen. When move is false, every touch is eligible, and if none hits, nothing changes, just as a miss does nothing today. When move is true, only the grabbing finger is eligible. If it is still down but its ray misses because it moved faster than the enlarged collider, the stick stays put with its direction, as today. If it has lifted, no touch is eligible and joystickStay recentres the stick. joystickStay also resets the stored finger to -1 inside its move block, next to move = false, so the next drag starts clean.

I considered keeping index 0 and only swapping the mouse position for the touch position. That fixes the drag coordinates but not the real gap: the stick stays dead whenever another finger got there first. Touch indices also shift when an earlier finger lifts, so following by index could hand the drag to a different finger mid-gesture. Following by fingerId is the stable choice, and Unity keeps a finger's id for as long as it is down.

Example one: touch 0 rests at the top of the screen and touch 1 is on the stick. Today only touch 0 is raycast, it misses, and the stick does not move, so getDirection keeps returning "Stay". With the new loop, touch 0 misses and touch 1 hits. The stick moves to touch 1's screen position and its fingerId is stored. If that position puts the stick at local offset (0, 1), the length 1 is above minDistance 0.39 and "Up" is switched on.

Example two: a drag is in progress with fingerId 3 and a second finger, fingerId 4, lands on the stick. Today the behaviour depends on which finger has index 0. With the new code, fingerId 4 is skipped while move is true and the stick keeps following fingerId 3. When fingerId 3 lifts, the next frame finds no eligible touch and joystickStay recentres the stick, dims the arrows and clears the stored id. If fingerId 4 is still on the stick, it grabs it on the frame after.

There is one edge case. On the frame a finger lifts, Unity still lists it with an Ended phase. Today that frame still calls joystickControl, and I keep that, so the release lands one frame later exactly as now. The class header and the comment in Update both say Android reads only the first touch. Both become false and have to describe the new rule, and joystickControl gets a short summary of its return value. Nothing PlayerController relies on changes: getDirection and scaleJoystick are untouched, and so are the public fields the scene setup assigns.

A test should pin down the two-touch grab where the first touch misses and the second hits. It should check that a non-grabbing finger is ignored during a drag. It should also check that lifting the grabbing finger while other fingers remain down still recentres the stick and returns "Stay".

@@ -1,7 +1,8 @@
 /*
- * Turns a mouse press or first touch held on an on-screen stick into one of four directions or
+ * Turns a mouse press or a touch held on an on-screen stick into one of four directions or
  * "Stay", which other code reads through getDirection. Each unpaused frame, Update builds a ray
- * from the pointer and calls joystickControl, or calls joystickStay when nothing is pressed.
+ * from the pointer and calls joystickControl, or calls joystickStay when nothing is pressed; on
+ * Android it tries each touch until one hits the stick, then follows only that finger until it lifts.
  * joystickControl drags the stick, classifies its offset and clamps it to radius, and joystickStay
  * recentres it once on release. switchDirection keeps at most one entry of key true and raises the
  * matching arrow's alpha, after disactivateButton lowers the previous one.
@@ -58,6 +59,12 @@
     /// once on release.
     /// </summary>
     bool move = false;
+    
+    /// <summary>
+    /// fingerId of the touch that grabbed the stick, or -1 when no drag is active; while dragging
+    /// on Android only this finger moves the stick.
+    /// </summary>
+    int stickFinger = -1;
     
     void Awake() {
         stick = GameObject.Find("stick");
@@ -87,15 +94,25 @@
     
     void Update() {
         if (!game.isPaused()) {
-            // Android reads only the first touch; other platforms read the left mouse button.
+            // Android tries every touch until one lands on the stick and then follows that finger;
+            // other platforms read the left mouse button.
             if (Application.platform == RuntimePlatform.Android) {
-                if (Input.touchCount > 0) {
-                    Touch touch = Input.GetTouch(0);
+                bool pressed = false;
+                for (int i = 0; i < Input.touchCount; i++) {
+                    Touch touch = Input.GetTouch(i);
+                    // During a drag, other fingers cannot take the stick over.
+                    if (move && touch.fingerId != stickFinger) {
+                        continue;
+                    }
+                    pressed = true;
                     ray = Camera.main.ScreenPointToRay(touch.position);
 
-                    joystickControl();
-                }
-                else {
+                    if (joystickControl(touch.position)) {
+                        stickFinger = touch.fingerId;
+                        break;
+                    }
+                }
+                if (!pressed) {
                     joystickStay();
                 }
             }
@@ -103,7 +120,7 @@
                 if (Input.GetMouseButton(0)) {
                     ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
-                    joystickControl();
+                    joystickControl(Input.mousePosition);
                 }
                 else {
                     joystickStay();
@@ -175,7 +192,11 @@
         }
     }
     
-    void joystickControl() {
+    /// <summary>
+    /// Drags the stick to screenPos when ray hits it and reports whether it did, so Update can try
+    /// the next touch when this one misses.
+    /// </summary>
+    bool joystickControl(Vector2 screenPos) {
         // Only a hit on the stick within 7 units moves it; a press that misses leaves the stick
         // and direction as they were.
         if (Physics.Raycast(ray, out rhit, 7.0f)) {
@@ -191,7 +212,7 @@
                 // minus a fixed 22.75.
                 Vector3 camPos = Camera.main.transform.InverseTransformPoint (0, 0, 0);
                 
-                stick.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, (camPos.z) - 22.75f));
+                stick.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, (camPos.z) - 22.75f));
 
                 if (colorStick.a == 0.6f) {
                     colorStick.a = 0.95f;
@@ -238,8 +259,12 @@
                 if (dist > radius) {
                     stick.transform.localPosition = new Vector3(vectNorm.x * radius, vectNorm.y * radius, 0.0f);
                 }
+                
+                return true;
             }
         }
+        
+        return false;
     }
     
     /// <summary>
@@ -250,6 +275,7 @@
             col.size = new Vector3(col.size.x / 2.0f, col.size.y / 2.0f, col.size.z);
             stick.transform.position = joystick.transform.position;
             move = false;
+            stickFinger = -1;
             
             if (colorStick.a == 0.95f) {
                 colorStick.a = 0.6f;
